The pass/fail logic in the user-level check is harder to follow than it needs to be. The "exact value" rule for xp and for level is written out twice in nested ifs, and a mutable flag is flipped in three places. I want each condition readable in one line, with the same results as today, so the next rule can be added without copying another block.

Today CheckState starts with `bool state = true;` and runs three separate if-blocks that can each set it to false. The first requires `currentXp == xp`, but only when `xp >= 0`. The second requires `minXp <= currentXp < maxXp`. The third requires `currentLevel == level`, but only when `level.HasValue && level > 0`. The first and third blocks are the same rule: an optional target that must match exactly when it is "set". They differ only in where "set" begins. For xp that is 0 and up, because -1 is the default that means "no target". For level it is 1 and up, and null also means no target. Because each rule is spread over a nested if, that difference is easy to miss, and any new exact-match parameter would mean copying the block a third time.

I'll pull the shared rule into a small private static helper next to the other members. It takes the current value, the optional target and the first value that counts as set, and it passes when the target is absent, below that threshold, or equal to the current value. An `int` xp converts implicitly to `int?`, so both call sites use the same signature. With the helper, the body of the check becomes three named booleans (`xpMatches`, `xpInRange`, `levelMatches`) combined with `&&` and returned directly, and the `state` flag goes away. I considered folding everything into one long return expression. Named locals keep each rule next to its comment and make a failing condition easy to spot in a debugger. I also considered a helper that takes a bool "is set" argument, but then the threshold logic stays duplicated at the call sites, which is exactly what I want to remove.

Behaviour has to stay identical. The old code evaluated every block with no side effects, and the new `&&` short-circuits, which cannot change the result. The range check keeps its inclusive lower bound and exclusive upper bound. The level threshold of 1 reproduces `level > 0` exactly, and the `HasValue` check reproduces the null skip. The currentState and expectedState strings are still formatted before the comparisons, so the popup text is unchanged.

Some values, old and new. With xp left at -1, minXp 100, maxXp 200, currentXp 199 and no level, the old code never touches `state` and returns true. In the new code, -1 is below the threshold 0, so `xpMatches` is true, 199 lies in [100, 200), and the missing level passes, so it also returns true. With xp 0 and currentXp 5, the old code sees `xp >= 0` and `5 != 0` and fails. In the new code, 0 is not below 0, so the values are compared and the check fails the same way. With level 0 and currentLevel 5, both versions skip the level check.

A test should pin down the two thresholds, since they are the subtle part. xp 0 must be enforced while xp -1 is ignored, and level 0 must be ignored while level 1 is enforced. It should also cover the range boundaries, where currentXp equal to minXp passes and currentXp equal to maxXp fails. The comments about the [min, max) range and the skipped level check stay true and remain beside the conditions they describe.

@@ -31,6 +31,13 @@
 			}
 		}
 		
+		// An optional target that needs the exact value: a missing target, or one below
+		// firstSetValue, counts as not set and always passes.
+		static bool MatchesExact(int current, int? target, int firstSetValue)
+		{
+			return !target.HasValue || target.Value < firstSetValue || current == target.Value;
+		}
+		
 		protected override bool CheckState()
 		{
 			var playerFacade = AbstractFacade<PlayerFacade>.Instance;
@@ -49,34 +56,16 @@
 			int currentLevel = playerFacade.GetUserLevel();
 			// Filled before the comparisons, unlike the currency check.
 			currentState = string.Format(currentState, currentXp, currentLevel);
-			bool state = true;
 			
 			// Compare all parameters
-			if (xp >= 0)
-			{
-				// We need the exact value
-				if (currentXp != xp)
-				{
-					state = false;
-				}
-			}
+			// An xp of 0 or more needs the exact value; the default -1 skips it.
+			bool xpMatches = MatchesExact(currentXp, xp, 0);
 			// The lower bound is inclusive and the upper bound is exclusive. For example, with
 			// minXp 100 and maxXp 200, 199 passes and 200 fails.
-			if (currentXp < minXp || currentXp >= maxXp)
-			{
-				// We should be in the range [min, max)
-				state = false;
-			}
+			bool xpInRange = currentXp >= minXp && currentXp < maxXp;
 			// A level of 0 or below, or none at all, skips the level check.
-			if (level.HasValue && level > 0)
-			{
-				// We need the exact value
-				if (currentLevel != level)
-				{
-					state = false;
-				}
-			}
-			return state;
+			bool levelMatches = MatchesExact(currentLevel, level, 1);
+			return xpMatches && xpInRange && levelMatches;
 		}
 		
 		protected override string CurrentState()
